The battle item manager keeps inconsistent books. Slot numbers are fixed at three no matter how many slots are configured. A second initialize call appends to the old items and keeps the old counters. A slot holding 0, which initialize treats as empty, can still be used. A slot is consumed, and anger or charm points are counted, before anyone checks that the effect can be spawned.

The slots, the use count and the point tallies should change only when an effect really appears. Slots should follow the configured lists, and each battle should start clean.

The manager holds two parallel lists, battleIteamList and battleItemEffectStartMakerList, and treats index i in one as the partner of index i in the other. initialize caches the dino and managers, appends the incoming IDs to battleIteamList, and gives each entry above zero an icon and a hit target through the maker at the same index. useBattleIteam takes a 1-based slot number and rejects anything outside 1 to 3. It reads the ID, returns if it is below zero, writes -1 into the slot, fires the maker's event, and only then resolves the ability and loads the prefab. createBattleItem chooses a prefab and adds points in one switch, then spawns the prefab.

Several places in these lines disagree about what a slot is.

The slot count is hard-coded as 3 in useBattleIteam. The loop in initialize walks the whole of battleIteamList and indexes the maker list with the same i. With two items and two makers, useBattleIteam(3) passes the range check and indexes battleIteamList[2], which throws. With four items and three makers, initialize throws at makers[3] when the fourth ID is above zero.

The game manager always calls useBattleIteam with 1, 2 and 3 and reads getBattleIteamStep for the same numbers. So the honest limit is the number of slots that have both an item entry and a maker, and the lists should decide that number. I add a read-only battleItemSlotCount that returns the smaller of the two list counts. The range check and the icon loop both use it. Entries beyond the maker count stay in battleIteamList, because the game manager copies that list into dinoInfo.battleItems and into the list it probably hands back to initialize later. They just never get an icon and cannot be used.

Empty slots are handled two different ways. initialize only dresses slots whose ID is above zero, so 0 clearly means empty. useBattleIteam only rejects IDs below zero, so slot ID 0 goes on to dbManager.itemSettings[0]. That most likely fails. Even if it does not, by then the slot has already been marked -1 and its maker has fired. I change the check to reject anything at or below zero, and the comment beside it now states both meanings: -1 for a used slot and 0 for an empty one.

The order of work inside useBattleIteam is the larger problem. The slot is consumed and makeEvent runs before the ability lookup and before Resources.Load. If the prefab path built from componentID matches no resource, Resources.Load returns null. Instantiate then throws, and the player has lost the item with nothing shown. I move the lookup and the load ahead of the consumption. If the prefab is null, the method returns with the slot unchanged. A failing lookup in useIteamIDGetAbilityInfoObject now also throws before the slot is touched.

I considered checking itemSettings and abilitySettings with ContainsKey first. This file only uses ContainsKey on buffDataTable, though, and I do not want to assume what type the settings collections are. The null prefab check needs nothing beyond what Unity already promises for Resources.Load. The marking comment still says that later calls return at the check above, and that stays true.

initialize appends, and its own comment warns that the index pairing only holds when the list starts empty. I make it replace the list instead. It copies the incoming IDs into a fresh list first, then clears battleIteamList and adds the copy. The copy matters if a caller ever passes battleIteamList itself: clearing first would otherwise empty the source. The game manager builds a copy with new List<int>(pvpBattleItemManager.battleIteamList) before it probably calls initialize, so today's path is safe either way.

The same call resets createCharmPoint, createAngerPoint and useBattleItemTimes to zero, so a second battle on the same component does not inherit the first battle's totals. Callers will see this: any total read after a re-initialize now covers only the new battle. On the first initialize nothing changes, because a fresh component starts those fields at zero. createBattleItem needs the dino cached by initialize, so no points can be earned before that call anyway.

createBattleItem has the same commit-too-early problem. For RedBall, BlueBall, AngerPoint and CharmPoint the switch adds points to pvpGameManager.pvpBattleItemManager before it knows whether the prefab loaded. Any enumCreation value the switch does not name, if the enum has one, leaves _battleIteamCarrier null, and Instantiate throws on it.

I keep the switch for choosing the prefab and let the two ball cases share one label. The point arithmetic moves into a private awardCreationPoints with the same formulas. After the switch, a null carrier returns before anything is spawned or counted. awardCreationPoints is called only after the clone has received its count and type. The totals still go to the manager held by pvpGameManager, as before; that is very probably this same instance. I keep the existing comment about per-ball rates and move it next to the arithmetic it describes.

Two worked examples. Call createBattleItem(RedBall, 3) with oneAngryPointGetPoint at 5. Today and afterwards, createAngerPoint rises by 15 and one ball prefab is spawned. If the ball prefab were missing, today 15 points are added and then Instantiate throws; afterwards nothing is added and the call returns. For useBattleIteam, take battleIteamList [101, 0] with two makers. useBattleIteam(2) today reads 0, marks the slot -1, fires the maker and looks up item 0; afterwards it returns at once. useBattleIteam(3) today throws on the index; afterwards it returns at the range check. With three items and three makers, calls 1 to 3 behave exactly as now, apart from the new order inside a successful use.

getBattleIteamStep indexes the list without a range check, so asking for a slot that does not exist throws. It now returns 0 for numbers outside 1 to battleIteamList.Count. The buttons test the result with > 0, so a missing slot reads as unavailable, just like an empty one. The method checks against the list count rather than the usable slot count, so it still reports stored entries that have no maker. Its summary comment gains the new case.

The file header says initialize stores the IDs. I update it to say the IDs are replaced, the counters reset, and the slot count follows the two lists. The comment above the soldier cases stays true: they still share one prefab and still receive their type through setCreateItemType.

The order of effects changes in one small way. Points are now added after setCreateItemCount and setCreateItemType instead of before the spawn. If one of those calls reads the manager's totals synchronously, it would now see the old values; that seems unlikely and is worth checking in BattleItemCreater.

A test should pin down several things. Initializing twice leaves exactly the second list and zeroed counters. A slot holding 0 is never consumed. A slot number past the shorter list returns without throwing. A use whose prefab is missing leaves the slot ID unchanged and useBattleItemTimes at its old value. createBattleItem(BlueBall, n) adds oneCharmPointGetPoint times n only when the ball prefab loads. getBattleIteamStep(4) on a three-slot list returns 0.

@@ -1,6 +1,7 @@
 /*
  * Holds the player's battle item slots and turns their use into ability objects aimed at the PVP
- * dino. initialize stores the slot item IDs and gives each filled slot its icon and hit target.
+ * dino. initialize replaces the slot item IDs, resets the battle counters and gives each filled
+ * slot its icon and hit target. The slot count follows the item and effect maker lists.
  * useBattleIteam consumes a slot and spawns the item's ability prefab. createBattleItem spawns a
  * creation effect and adds anger or charm points. initialize must run first, since both spawning
  * methods use the dino and managers it caches.
@@ -23,6 +24,13 @@
 	public int createAngerPoint;
 	public int useBattleItemTimes;
 
+	// A slot is usable when it has both an item entry and an effect maker; slot numbers run from 1
+	// to this count.
+	public int battleItemSlotCount
+	{
+		get { return Mathf.Min(battleIteamList.Count, battleItemEffectStartMakerList.Count); }
+	}
+
 	private string createBallAbility = "Ability/BattleIteamAbility/BattleIteamAbility_CreateDinoPoint";
 	private string createSoldierAbility = "Ability/BattleIteamAbility/BattleIteamAbility_CreateSoldier";
 	private string createTimeAbility = "Ability/BattleIteamAbility/BattleIteamAbility_CreateTime";
@@ -35,14 +43,21 @@
 		pvpGameManager = PVPGameManager.getRuntime();
 		dino = PVPGameManager.getRuntime().pvpDinoCreateManager.pvpDino;
 
-		// Appends rather than replaces, so index i matches battleItemEffectStartMakerList index i
-		// only when the list starts empty; the maker list needs at least as many entries.
-		battleIteamList.AddRange(iteamList);
+		// Replaces whatever an earlier battle left, so index i always matches
+		// battleItemEffectStartMakerList index i, and the counters start again from zero. The IDs
+		// are copied first in case iteamList is battleIteamList itself.
+		List<int> _iteams = new List<int>(iteamList);
+		battleIteamList.Clear();
+		battleIteamList.AddRange(_iteams);
+		createCharmPoint = 0;
+		createAngerPoint = 0;
+		useBattleItemTimes = 0;
 
 		// 动态更换battle iteam的图片
 		SpriteSheet _spriteSheet = new SpriteSheet("UI/MenuDialog/Textures/BattleItem");
 
-		for( int i=0; i<battleIteamList.Count; i++ ) 
+		// Entries beyond the maker list stay stored but get no icon and cannot be used.
+		for( int i=0; i<battleItemSlotCount; i++ ) 
 		{
 			int _iteamID = battleIteamList[i];
 			if( _iteamID > 0 )
@@ -57,24 +72,29 @@
 	public void useBattleIteam(int iteamID) // 已经用完的endItemState传-1进来
 	{
 
-		// iteamID is a 1-based slot number; only slots 1 to 3 are accepted.
-		if(iteamID < 1 || iteamID > 3) return;
+		// iteamID is a 1-based slot number, from 1 up to battleItemSlotCount.
+		if(iteamID < 1 || iteamID > battleItemSlotCount) return;
 
 		int _iteamID = battleIteamList[iteamID-1];
 
-		if(_iteamID < 0) return;
+		// -1 marks a used slot and 0 an empty one; neither has an item to use.
+		if(_iteamID <= 0) return;
 		
-		// Marking the slot -1 makes any later call for it return at the check above, so each item
-		// is used once.
-		battleIteamList[iteamID-1] = -1;
-
-		battleItemEffectStartMakerList[iteamID-1].makeEvent();
-
 		AbilityInfoObject _abilityInfoObject = useIteamIDGetAbilityInfoObject(_iteamID);
 
 		// The prefab path is built from the ability's componentID; the ability is found from the
 		// item's parameter rounded to the nearest integer.
 		Transform _battleIteamCarrier = Resources.Load<Transform>("Ability/BattleIteamAbility/BattleIteamAbility_"+_abilityInfoObject.componentID);
+
+		// Without a prefab nothing could be spawned, so the slot stays as it is and the item is
+		// not lost.
+		if(_battleIteamCarrier == null) return;
+
+		// Marking the slot -1 makes any later call for it return at the check above, so each item
+		// is used once. This happens only once the item's ability and prefab are known.
+		battleIteamList[iteamID-1] = -1;
+
+		battleItemEffectStartMakerList[iteamID-1].makeEvent();
 		Transform _battleIteamCarrierClone = (Transform)Instantiate (_battleIteamCarrier);
 		AbilityEffectController _abilityEffectController = _battleIteamCarrierClone.GetComponent<AbilityEffectController>();
         _abilityEffectController.setPVPActor(new AttackerMark( ActorType.Dino, dino));
@@ -96,10 +116,12 @@
 	}
 
     /// <summary>
-    /// Returns the item ID stored in the 1-based slot, or -1 once it has been used.
+    /// Returns the item ID stored in the 1-based slot, -1 once it has been used, or 0 for a
+    /// slot number outside the stored list.
     /// </summary>
     public int getBattleIteamStep(int id)
     {
+        if(id < 1 || id > battleIteamList.Count) return 0;
         return battleIteamList[id-1];
     }
 
@@ -122,26 +144,17 @@
 		switch (type) 	
 		{
 		case enumCreation.RedBall:
-			_battleIteamCarrier = Resources.Load<Transform>(createBallAbility);
-			// Balls convert count into points at a per-ball rate: a rate of 5 and a count of 3 add
-			// 15 anger points. Time adds no points, and the totals go to the manager held by
-			// pvpGameManager.
-			pvpGameManager.pvpBattleItemManager.createAngerPoint += pvpGameManager.oneAngryPointGetPoint * count;
-			break;
 		case enumCreation.BlueBall:
 			_battleIteamCarrier = Resources.Load<Transform>(createBallAbility);
-			pvpGameManager.pvpBattleItemManager.createCharmPoint += pvpGameManager.oneCharmPointGetPoint * count;
 			break;
 		case enumCreation.Time:
 			_battleIteamCarrier = Resources.Load<Transform>(createTimeAbility);
 			break;
 		case enumCreation.AngerPoint:
 			_battleIteamCarrier = Resources.Load<Transform>(createAngerPointAbility);
-			pvpGameManager.pvpBattleItemManager.createAngerPoint += count;
 			break;
 		case enumCreation.CharmPoint:
 			_battleIteamCarrier = Resources.Load<Transform>(createCharmPointAbility);
-			pvpGameManager.pvpBattleItemManager.createCharmPoint += count;
 			break;
 		case enumCreation.Recruit:
 		case enumCreation.Axe:
@@ -171,6 +184,9 @@
 			break;
 		}
 
+		// A type without a creation effect, or a missing prefab, spawns nothing and awards nothing.
+		if(_battleIteamCarrier == null) return;
+
 		// 获取战斗道具的击中点Transform
 		Transform _dino_battleItemShowPoint = dino.transform.FindChild("BattleIteamPoint").transform;
 
@@ -181,6 +197,32 @@
 		_battleIteamCarrierClone.SendMessage ("setHitTarget", _dino_battleItemShowPoint, SendMessageOptions.DontRequireReceiver);
 		_battleIteamCarrierClone.GetComponent<BattleItemCreater>().setCreateItemCount(count);
 		_battleIteamCarrierClone.GetComponent<BattleItemCreater>().setCreateItemType(type);
+
+		// Points are counted only once the creation effect exists.
+		awardCreationPoints(type, count);
+	}
+
+	// Adds the anger or charm points a creation is worth. Balls convert count into points at a
+	// per-ball rate: a rate of 5 and a count of 3 add 15 anger points. Point creations add count
+	// as it is, Time and soldiers add nothing, and the totals go to the manager held by
+	// pvpGameManager.
+	private void awardCreationPoints(enumCreation type, int count)
+	{
+		switch (type)
+		{
+		case enumCreation.RedBall:
+			pvpGameManager.pvpBattleItemManager.createAngerPoint += pvpGameManager.oneAngryPointGetPoint * count;
+			break;
+		case enumCreation.BlueBall:
+			pvpGameManager.pvpBattleItemManager.createCharmPoint += pvpGameManager.oneCharmPointGetPoint * count;
+			break;
+		case enumCreation.AngerPoint:
+			pvpGameManager.pvpBattleItemManager.createAngerPoint += count;
+			break;
+		case enumCreation.CharmPoint:
+			pvpGameManager.pvpBattleItemManager.createCharmPoint += count;
+			break;
+		}
 	}
 	#endregion
 }
